The reel manager for this room has its symbol numbers written into the code: 5 and 3 decide which reels count for the jackpot and bonus stop sounds, 61 is the symbol held back unless the sticky symbol shows it, 1 takes its place, and reel 2 alone escapes that rule. Changing the symbol set or the exempt reel means a code change. Let a designer set all of these on the reel in the Inspector, including exempting several reels or none. Reels whose settings nobody touches must sound and fill exactly as they do today.

The room's rules rest on five bare numbers. The stop sound code asks whether the reel contains symbol 5, and failing that symbol 3. The row filling code compares each queued symbol with 61, writes symbol 1 when the sticky symbol does not report that cell as shown, and skips the whole check on reel 2. None of these can be altered without editing the class, although they describe room content rather than reel mechanics.

The need comes from where those numbers live. Symbol numbering belongs to the artwork and the result data, and which reel is exempt is a design decision. A designer who renumbers the jackpot symbol would find that the reel still looks for 5, so jackpotCounter stops following what the player sees. Nothing would fail loudly; the room would just play the wrong sounds or swap the wrong icon.

I make the numbers private serialized fields on the component, with today's values as initialisers. Unity keeps an initialiser when the saved scene or prefab has no value for a new field, so reels already placed in a scene come up with 5, 3, 61, 1 and an exempt list holding only reel 2. That gives designers the control they need while leaving existing rooms alone, and no caller gains a new member to depend on.

Named constants would make the code easier to read, but a designer would still need a programmer. Static fields would sit naturally beside the shared counters, yet Unity does not serialize statics, so they would never appear in the Inspector. Instance fields are the plain choice, and their cost is that each reel carries its own copy of the settings.

That cost matters for the sounds. The counters are static and add up across every reel, so if one reel counts symbol 5 as the jackpot and another counts symbol 7, both feed the same jackpotCounter. I do not try to forbid that, because a mixed set could be deliberate, but the tooltips and the file comment say that the sound symbols should normally match on all reels. Setting them on a shared prefab is probably the easiest way to keep them aligned.

The exempt reel becomes an array rather than a single number. A single integer could only name one reel, and switching the exemption off would need some agreed impossible value. With an array, an empty list means that every reel follows the rule, and two entries exempt two reels. The lookup is Array.IndexOf from the System namespace, over a handful of entries, so it costs nothing worth measuring while a reel is being filled.

Take reel 0 with 61 arriving for row 1 while the sticky symbol reports that cell as not shown. Under the present lines the first condition holds, isShow returns false, and symbol 1 is written. With the default settings the new lines see that 61 is the ruled symbol, find that reel 0 is not in the list, get the same false from isShow and return 1. On reel 2 both versions write 61 without asking the sticky symbol at all.

Now suppose the exempt list is set to 2 and 3, and 61 arrives on reel 3 for a hidden cell. Today the answer is symbol 1, because only reel 2 is skipped; with the new setting 61 stays. Likewise, if the jackpot symbol is set to 7, a reel holding 7 raises jackpotCounter, whereas the present code ignores that 7 and goes on to look for 3. These differences appear only once somebody changes a setting.

I move the decision about a row into a small private method that takes the row and the queued symbol and returns the symbol to place. The present loop has three separate SetIconOnRow calls that differ only in the last argument, and adding the list lookup to that nesting would make it harder to follow. With the rule pulled out, the loop reads one queue entry and writes one icon, and the bottom-up reading of the queue stays as it is.

The order of the two sound checks stays too. A reel holding both symbols still counts only toward the jackpot, whatever numbers are configured. If someone gives both settings the same number, the jackpot branch always wins and the bonus counter never moves; that follows from the existing order, so I leave it rather than invent a second meaning. If the replacement equals the ruled symbol, the rule simply has no visible effect.

One thing still has to be checked before anyone changes the sticky settings in a real room. The sticky symbol component probably has its own idea of which symbol and reels it covers, and the settings here do not reach it. They only decide when this reel asks isShow and what it puts down when the answer is no. The comments that state 5, 3, 61, 1 and reel 2 as fixed facts also have to be reworded, since those become defaults rather than rules.

A test should first pin the defaults: 61 on reel 0 with the cell not shown becomes 1, with the cell shown it stays 61, and on reel 2 it stays 61 either way. Then it should cover an empty exempt list, where reel 2 starts following the rule, and a list with two reels. For the sounds, it is enough to check that a reel holding both configured symbols raises jackpotCounter by one and leaves bonusCounter alone, once with the default numbers and once with others.

@@ -1,9 +1,10 @@
 /*
  * Customises reel stopping for one slot room. Each reel's stop sound is picked from static
- * counters of reels showing symbol 5 or 3. Rows are filled from the result queue with a rule for
- * symbol 61 that consults the Room2900StickySymbol found in Start, and that sticky symbol is told
- * about every row when a reel finishes. The counters are shared by every reel manager until
- * ResetStats clears them.
+ * counters of reels showing the jackpot or bonus symbol. Rows are filled from the result queue with
+ * a rule for one symbol that consults the Room2900StickySymbol found in Start, and that sticky
+ * symbol is told about every row when a reel finishes. The counters are shared by every reel manager
+ * until ResetStats clears them. The symbols and the reels exempt from the sticky rule are Inspector
+ * settings of each reel, so the sound symbols should normally match on all reels.
  */
 using System;
 using System.Timers;
@@ -25,6 +26,31 @@
     public static int jackpotCounter = 0;
     public static int bonusCounter = 0;
     public static int wildCounter = 0;
+
+    [Header("Stop sound symbols")]
+    [Tooltip("A reel holding this symbol counts toward the jackpot stop sounds. " +
+        "The count is shared, so normally use the same value on every reel.")]
+    [SerializeField]
+    private int jackpotSoundSymbol = 5;
+
+    [Tooltip("A reel holding this symbol, and not the jackpot symbol, counts toward the bonus " +
+        "stop sounds. The count is shared, so normally use the same value on every reel.")]
+    [SerializeField]
+    private int bonusSoundSymbol = 3;
+
+    [Header("Sticky rule")]
+    [Tooltip("This symbol is only placed on a row where the sticky symbol is shown.")]
+    [SerializeField]
+    private int stickyRuleSymbol = 61;
+
+    [Tooltip("Placed instead of the sticky rule symbol where the sticky symbol is not shown.")]
+    [SerializeField]
+    private int stickyReplacementSymbol = 1;
+
+    [Tooltip("Reel numbers that always keep the queued symbol. " +
+        "Leave empty to apply the sticky rule to every reel.")]
+    [SerializeField]
+    private int[] stickyExemptReels = { 2 };
 
     private Room2900StickySymbol stickySymbol;
 
@@ -64,9 +90,10 @@
                 break;
         }
 
-        // Symbol 5 is checked before 3, so a reel holding both counts only toward jackpotCounter.
+        // The jackpot symbol is checked before the bonus symbol, so a reel holding both counts only
+        // toward jackpotCounter.
         // The incremented counter minus one picks the clip, so the second such reel uses clip 1.
-        if (IsReelContains(5))
+        if (IsReelContains(jackpotSoundSymbol))
         {
             jackpotCounter++;
             if (CommonFunction.CheckCanPlaySoundScheme(
@@ -76,7 +103,7 @@
                 stopSfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
             }
         }
-        else if (IsReelContains(3))
+        else if (IsReelContains(bonusSoundSymbol))
         {
             bonusCounter++;
 
@@ -92,6 +119,27 @@
         audioManager.PlaySfx(stopSfx, audioManager.asReels[reelNumber], false);
     }
 
+    /// <summary>
+    /// Returns the symbol to place on a row of this reel. The sticky rule symbol is replaced
+    /// unless this reel is exempt or the sticky symbol reports it shown at that row; every other
+    /// symbol is returned as it is.
+    /// </summary>
+    private int ApplyStickyRule(int row, int symbol) {
+        bool isExemptReel = Array.IndexOf(stickyExemptReels, reelNumber) >= 0;
+
+        if (isExemptReel || symbol != stickyRuleSymbol)
+        {
+            return symbol;
+        }
+
+        if (stickySymbol.isShow(reelNumber, row) == false)
+        {
+            return stickyReplacementSymbol;
+        }
+
+        return symbol;
+    }
+
     protected override void ReelCompleteSpinning() {
         base.ReelCompleteSpinning();
 
@@ -103,18 +151,9 @@
 
     protected override void SetAllIconsFromTheQueue(int reelStartingIndex) {
         for(int i =0; i<currentSlotMachine.Rows();++i){
-            // The queue is read bottom-up, so with 3 rows, row 0 takes entry 2. Symbol 61 on any
-            // reel but 2 becomes symbol 1 unless the sticky symbol reports it shown at that reel
-            // and row.
+            // The queue is read bottom-up, so with 3 rows, row 0 takes entry 2.
             int getSymbol = queueIconResult[currentSlotMachine.Rows() - 1 - i];
-            if(reelNumber != 2 && getSymbol == 61){
-                if(stickySymbol.isShow(reelNumber, i) == false)
-                    SetIconOnRow(reelStartingIndex+i, 1);
-                else
-                    SetIconOnRow(reelStartingIndex+i, getSymbol);
-            }else{
-                SetIconOnRow(reelStartingIndex+i, getSymbol);
-            }
+            SetIconOnRow(reelStartingIndex+i, ApplyStickyRule(i, getSymbol));
         }
     }
 
